The spawn behaviour only finds a bone when it is a direct child of the animator's object. Many building prefabs nest their bones deeper, for example a launch point under a turret. Such a bone is silently missed and the effect spawns at the origin. Users want to opt in to a search of the whole hierarchy below the animator, so nested bones are found. When several objects share the bone's name, the shallowest should win. The current direct-child lookup must stay the default, so existing states keep spawning exactly where they do today.

Today `OnStateEnter` picks the spawn point in a switch over the `bone` enum. `Bone.origin` always uses `animator.gameObject`. `Bone.Health_Offset` and the `default` branch each call `animator.gameObject.transform.Find(bone.ToString())`. If that returns a transform, they use its game object, and otherwise they fall back to `animator.gameObject`. The comment above the `Health_Offset` branch already admits the limitation: Find is not recursive. A name without a slash only matches immediate children.

So the weakness is that bone resolution depends on the prefab's hierarchy depth. Take a building whose `launch` object sits under a `Turret` child. `transform.Find("launch")` on the root returns null, `thisBone` becomes the animator's object, and the FX appears at the building's pivot. Nothing warns the author. The tooltip on `bone` even says a missing bone defaults to origin, so from the inspector this looks like intended behaviour, not a miss.

I want a per-behaviour option that widens the search to every descendant of the animator's object. It has to be opt-in. Flipping the default could move effects on prefabs that happen to have a same-named object deeper in the tree, and saved assets would change meaning without anyone touching them. A public bool serialised on the behaviour, `searchHierarchy`, defaults to false. Existing assets therefore deserialise to the old behaviour.

For the search order I choose breadth-first and stop at the first match. That keeps an important property: when a direct child with the bone's name exists, it is found first, exactly as `Transform.Find` would find it. Turning the option on never changes the result for prefabs that already work. Among deeper candidates, the shallowest one wins, which is the least surprising rule when names repeat. A plain recursive depth-first walk is the other obvious choice, but it can prefer a great-grandchild under the first child over a grandchild under the second, which is hard to predict from the inspector. Breadth-first needs a queue, so the file gains a `using System.Collections.Generic;` for `Queue<Transform>`.

The search iterates `childCount` / `GetChild(i)` on each transform and compares `child.name` to the bone name. The root itself is never compared, just as `Find` never returns the transform it is called on. `GetChild` includes inactive children, as `Find` does, so a deactivated bone behaves the same way under both modes. Bone names come from the enum, so there are no path separators to worry about. The exact-name comparison is all that is needed.

I also want to remove the duplication in the switch while I am there, because the new option would otherwise have to be threaded into two identical copies. Both the `Health_Offset` branch and the `default` branch become a single call to a private helper, `FindBone(GameObject root, string boneName)`. The helper chooses between `root.transform.Find` and the breadth-first search, and returns `root` when nothing matches. The fallback to the animator's object is preserved in one place. I keep the switch and its cases rather than collapsing them, so the structure stays familiar and `Bone.origin` still short-circuits to `animator.gameObject` without any lookup. That matters: with the deep search on, a child literally named `origin` must not suddenly take over.

The comment above the `Health_Offset` case becomes false as written, since Find is no longer the only lookup. I rewrite it to say that a bone missing from the searched part of the hierarchy falls back to the animator's object, and that only direct children are searched unless `searchHierarchy` is set. The `bone` tooltip also speaks to inspector users, so it gains the same qualification. The class summary says the effect is spawned on a named child bone, and I adjust that to mention the optional deeper search.

To make the example concrete, take the turret prefab with `Turret/launch` and `bone` set to `launch`. With the option off, the lookup is `Find("launch")` on the root, which returns null. `thisBone` is the animator's object and the spawn happens at the pivot, unchanged from today. With the option on, the queue starts at the root and checks its children (`Turret`, and say `Health_Offset`), finding no match. It then enqueues them and checks `Turret`'s children, where `launch` matches. `thisBone` becomes that object and the FX spawns on the turret's launch point.

A second example covers name collisions. Suppose a prefab has `launch` as a direct child and another `launch` under `Turret`. Both modes return the direct child, because breadth-first checks every immediate child before descending. Turning the option on for such a prefab is therefore harmless.

One edge case is worth noting. Effects spawned with `parent` set become children of a bone. If such an effect prefab contains an object whose name equals one of the bone names, a later deep search could land inside the effect. Breadth-first makes this unlikely, because the real bone is usually shallower than anything inside a spawned effect. It can still happen when the real bone does not exist at all. I accept this because the option is opt-in. The unique-FX check, `thisBone.transform.Find(prefab.name + "(Clone)")`, stays a direct-child lookup on the resolved bone. That is still correct, because `MFX_Prefab.Spawn` probably parents clones directly to the bone it is given.

Nothing else in the behaviour depends on how the bone was found. `fxInstance` tracking, the `OnExit` handling and the call into `MFX_Prefab.Spawn` keep their arguments and order. The search runs once per state enter, and building hierarchies are small, so walking them breadth-first costs little. If profiling ever says otherwise, I can cache per animator later.

A test should pin down four things. With the option off and a nested bone, the spawn lands on the animator's object. With the option on, the same nested bone is found. When both a direct and a nested match exist, the direct child wins in both modes. `Bone.origin` always resolves to the animator's object, even when a child named `origin` exists and the deep search is enabled. A missing bone must still fall back to the root rather than leave `thisBone` null, because the subsequent `thisBone.transform.Find` would otherwise throw.

@@ -1,8 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Spawns an effect prefab on a named child bone on state enter and keeps, hides or destroys it on
-/// state exit.
+/// Spawns an effect prefab on a named bone (a direct child, or anywhere below the animator when
+/// searchHierarchy is set) on state enter and keeps, hides or destroys it on state exit.
 /// </summary>
 public class MFXB_Start_Spawn : StateMachineBehaviour {
 	//Option for retaining instance after Animator exits State
@@ -19,8 +20,10 @@
 	/// </summary>
 	[Tooltip("Name of FX field to use for the spawned prefab"), Header("Prefab Instance")]
 	public string fxPrefabKey;
-	[Tooltip("Bone or null in hierarchy of building prefab (if bone doesn't exist it defaults to 'Origin')")]
+	[Tooltip("Bone or null in hierarchy of building prefab (direct children only unless Search Hierarchy is set; if bone doesn't exist it defaults to 'Origin')")]
 	public Bone bone;
+	[Tooltip("Search the whole hierarchy below the animator for the bone instead of direct children only (shallowest match wins)")]
+	public bool searchHierarchy;
 
 	/// <summary>
 	/// Prefab Options
@@ -61,22 +64,12 @@
 				thisBone = animator.gameObject;
 				break;
 			case Bone.Health_Offset:
-				// A bone missing from the direct children falls back to the animator's object;
-				// Find is not recursive.
-				var temp = animator.gameObject.transform.Find(bone.ToString());
-				if (temp != null) {
-					thisBone = temp.gameObject;
-				} else {
-					thisBone = animator.gameObject;
-				}
+				// A bone missing from the searched part of the hierarchy falls back to the animator's object;
+				// only direct children are searched unless searchHierarchy is set.
+				thisBone = FindBone(animator.gameObject, bone.ToString());
 				break;
 			default:
-				var temp2 = animator.gameObject.transform.Find(bone.ToString());
-				if (temp2 != null){
-					thisBone = temp2.gameObject;
-				} else {
-					thisBone = animator.gameObject;
-				}
+				thisBone = FindBone(animator.gameObject, bone.ToString());
 				break;
 		}
 
@@ -110,4 +103,39 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Resolves a bone by name below root. Without searchHierarchy only direct children are checked,
+	/// as Transform.Find does; with it the hierarchy is searched breadth-first so the shallowest match wins.
+	/// Falls back to root when no match is found.
+	/// </summary>
+	private GameObject FindBone(GameObject root, string boneName) {
+		Transform found;
+		if (searchHierarchy) {
+			found = FindInHierarchy(root.transform, boneName);
+		} else {
+			found = root.transform.Find(boneName);
+		}
+		if (found != null) {
+			return found.gameObject;
+		}
+		return root;
+	}
+
+	//Breadth-first search of all descendants of root (root itself is not matched)
+	private static Transform FindInHierarchy(Transform root, string boneName) {
+		var pending = new Queue<Transform>();
+		pending.Enqueue(root);
+		while (pending.Count > 0) {
+			var current = pending.Dequeue();
+			for (int i = 0; i < current.childCount; i++) {
+				var child = current.GetChild(i);
+				if (child.name == boneName) {
+					return child;
+				}
+				pending.Enqueue(child);
+			}
+		}
+		return null;
+	}
 }
